The frame pacing checks only pace at 60 and 30 FPS, and only a frame or two at a time. The saved-limit check stores 60 alone, which a settings load that ignored the file could still return. A pacer that went wrong at high refresh rates, or lost its rhythm over a longer run, would pass. Please extend the checks so that common limits from 30 up to 240 FPS are each followed through a sustained run of frames and saved and reloaded. A failure should say which limit broke, and every existing check must stay.

The header promises frame admission and delays "at several limits", but capped pacing is only ever tried at two, 60 and 30. The 30 FPS check shows the style: one call admitted at 10.001, one rejected at 10.020, and then straight on to unlimited at 10.020. That pins the moment a limit changes, and nothing about what happens when the pacer keeps going at that limit.

The settings side has a similar hole. The round trip saves a `FrameRateLimit` of 60 and expects 60 back. Sixty is probably also the default of a fresh `UserSettings`, so a load that dropped the stored value and fell back to the default would satisfy that check. The next save uses -30, which exercises normalisation and not persistence of a real choice.

Concretely, imagine a pacer that never lets an interval fall below ten milliseconds. At 30 FPS the interval is about .0333, so the floor has no effect, and at 60 it is about .0167, so again nothing shows. At 240 the interval should be about .0041667 and the floor would more than double it. The present lines never pace at 240, so they accept such a pacer. With the new walk, the first delay read at 120 is .01, which misses the expected value by far more than the tolerance, and the check fails with 120 in its text.

The approach I want is to let the pacer lead. `CheckCadence` admits an opening frame, asks `DelaySeconds` how long to wait, moves the injected time on by that much and expects the next frame to be admitted, 120 times over. The alternative is another batch of literal times in the style of the 30 FPS check, but four limits with several frames each would be a wall of hand-computed fractions, and it would not exercise the agreement between `DelaySeconds` and `TryBegin`. An event-driven caller depends on that agreement: if the delay ends before the pacer is willing to admit, the caller wakes for nothing.

Floating point needs care. Adding a delay to a time around 20 or 30 can land a hair short of the deadline, and a strict comparison inside the pacer would then refuse a frame that is really due. So each simulated wake-up comes one microsecond late. I cannot assume whether the pacer counts its next deadline from the admitted time or from the previous deadline; in the second case the following delay is about a microsecond short. A tolerance of ten microseconds accepts both designs, while still being tiny beside the .0041667 interval at 240.

Each step also probes halfway through the delay and expects a refusal. Starting the 30 FPS walk at 20, the delay is about .03333, the probe at roughly 20.01667 must be rejected, and the call at roughly 20.03333 must be admitted. Because the wake-up time is computed from the delay read before the probe, a rejected call that pushed the deadline back would show up as a refused frame. At 240 the probe still sits about two milliseconds ahead of the deadline, well clear of rounding.

I keep using the shared `pacer` instead of building a new one per limit. The walks begin at 20, later than the 10.020 of the last existing call, and each walk returns its final time so the next starts one second after it. Time therefore only moves forward. Every entry in `PacedLimits` differs from its neighbour, and the call before the first walk is unlimited, so each opening frame is also a change of limit, which the 30 FPS check already expects to be admitted at once.

The same array drives the settings loop, so a limit added there later gets both its pacing and its round trip. The loop sits between the 60 check and the -30 case, and since the -30 case assigns and saves its own value, it is not affected by the last limit the loop stored. I expect loading to return 30, 120 and 240 untouched, because they are ordinary positive limits, but that rests on `UserSettings` and has to be confirmed by running the checks.

What should be pinned per limit is admission on the deadline, the length of the delay, and refusal before the deadline. Those are three separate checks, gathered over the walk, so the count rises by three per limit and not by hundreds. With one persistence check each, four limits make sixteen more counted checks, and that total is the only difference a passing run reports. `Run` keeps its single `runtime` parameter, so the call `FramePacerTests.Run(runtime)` in the program carries on as it is.

@@ -1,7 +1,8 @@
 /*
  * Drives one FramePacer with explicit times to check frame admission and delays at several limits,
- * then checks FrameRateLimit persistence and version-6 remapping through saved files. The last
- * check confirms that a FrameWakeup deadline fires its callback.
+ * follows its deadlines through a run of frames at each limit in PacedLimits, then checks
+ * FrameRateLimit persistence and version-6 remapping through saved files. The last check confirms
+ * that a FrameWakeup deadline fires its callback.
  */
 namespace BrariVo;
 
@@ -11,6 +12,13 @@
 /// </summary>
 public static class FramePacerTests
 {
+    // Capped limits that each get a cadence walk and a settings round trip. Neighbours must differ,
+    // so that every walk opens with a change of limit.
+    private static readonly int[] PacedLimits = { 30, 60, 120, 240 };
+
+    // Frames that follow the opening frame of each cadence walk.
+    private const int CadenceFrames = 120;
+
     /// <summary>Run settings and pacing checks in controller-owned storage.</summary>
     public static void Run(string runtime)
     {
@@ -35,12 +43,27 @@
         Check(pacer.TryBegin(30, 10.001) && !pacer.TryBegin(30, 10.020), "changing a limit starts the new pacing interval", ref checks);
         Check(pacer.TryBegin(0, 10.020), "unlimited resumes immediately after a cap", ref checks);
 
+        // The checks above step 60 and 30 FPS by a frame or two; these follow each limit for longer.
+        // Time only moves forward, with a one-second gap between walks.
+        double now = 20;
+        foreach (int limit in PacedLimits)
+        {
+            now = CheckCadence(pacer, limit, now, ref checks) + 1;
+        }
+
         string folder = Path.Combine(runtime, "frame-settings-" + Guid.NewGuid().ToString("N"));
         try
         {
             var saved = new UserSettings { FrameRateLimit = 60 };
             saved.Save(folder);
             Check(UserSettings.Load(folder).FrameRateLimit == 60, "refresh setting persists", ref checks);
+            // 60 is also the default, so the other limits show that the value comes from the file.
+            foreach (int limit in PacedLimits)
+            {
+                saved.FrameRateLimit = limit;
+                saved.Save(folder);
+                Check(UserSettings.Load(folder).FrameRateLimit == limit, $"a {limit} FPS limit persists", ref checks);
+            }
             saved.FrameRateLimit = -30;
             saved.Save(folder);
             // A negative limit is saved as-is and must come back as 0.
@@ -70,6 +93,34 @@
         Console.WriteLine($"PASS {checks} frame pacing checks.");
     }
 
+    /// <summary>
+    /// Wake at each deadline the pacer reports and check that the frames keep
+    /// the limit's interval. Returns the time of the last frame.
+    /// </summary>
+    private static double CheckCadence(FramePacer pacer, int limit, double start, ref int checks)
+    {
+        // A summed time can round to just short of its deadline, so each wake-up comes slightly
+        // late; the tolerance leaves room for that.
+        const double late = 1e-6;
+        const double tolerance = 1e-5;
+        double now = start;
+        bool admitted = pacer.TryBegin(limit, now);
+        bool spaced = true;
+        bool held = true;
+        for (int frame = 0; frame < CadenceFrames; frame++)
+        {
+            double delay = pacer.DelaySeconds(limit, now);
+            spaced &= Math.Abs(delay - 1.0 / limit) < tolerance;
+            held &= !pacer.TryBegin(limit, now + delay / 2);
+            now += delay + late;
+            admitted &= pacer.TryBegin(limit, now);
+        }
+        Check(admitted, $"{limit} FPS admits a frame at every deadline", ref checks);
+        Check(spaced, $"{limit} FPS keeps its interval over a run of frames", ref checks);
+        Check(held, $"{limit} FPS rejects callbacks halfway to a deadline", ref checks);
+        return now;
+    }
+
     private static void Check(bool value, string name, ref int checks)
     {
         if (!value) throw new InvalidOperationException("Frame pacing: " + name);
